A timed wait on a request counts from the moment the wait begins, so a long request that is steadily reporting progress is given up on just like one whose agent has gone silent. Callers should be able to ask for a wait that gives up only after the whole timeout passes with neither a reply nor any progress. Waits that don't ask for this must behave as today.

When enableTimeout is true, Wait makes one WaitOne(millisecond) call on the reply event, and that call knows nothing about progress. UpdateProgress hands the value to the sink if there is one and otherwise drops it, so evidence that the agent is still working never reaches the waiting side. The receive handler already routes progress messages to UpdateProgress on the matching control, so the information is there; the wait simply has no way to use it.

Take the default of 10000 ms, with progress at 4000, 8000 and 12000 ms and the reply at 15000 ms. Today WaitOne returns false at 10000, although progress arrived two seconds earlier. With the new option each progress update starts a fresh 10000 ms, the last period would run to 22000, and the reply at 15000 makes the wait return true. If progress comes at 4000 and nothing follows, today's wait ends false at 10000 and the new one ends false at 14000, which is a full timeout of real silence.

A caller could pass a larger millisecond or turn the timeout off, but the first only moves the guess and the second never notices a dead agent. I also considered a last-progress timestamp checked in a polling loop, but that needs a polling interval and care over reads across threads. A second event suits the class better, since it already signals with a ManualResetEvent. It should be an AutoResetEvent, because each update has to be consumed once; a manual one would stay set and make the loop spin. WaitHandle.WaitAny then covers both events, and because it returns the lowest signalled index, putting the reply event first means a reply always wins over progress that arrives at the same time.

The option is an optional last parameter of Wait, defaulting to false, so existing calls such as Wait(enableTimeout) and Wait(false) compile unchanged and still take the plain WaitOne path. It means nothing when enableTimeout is false. UpdateProgress has to signal before it reports, so a slow or throwing sink cannot hold back the restart, and it has to signal even when no sink was given. That makes the comment about dropped updates inaccurate, so it needs rewording. Progress that arrives before the wait starts leaves the event set and costs one immediate restart, which is harmless. There is deliberately no overall cap: an agent that reports forever is waited on forever, and the doc comment should say so. An auto-reset event also wakes only one waiter, which is fine as long as each control has a single wait at a time, as is probably the case.

Tests should use a short timeout and pin down four things: progress spaced inside the timeout keeps an opted-in wait alive until Set; silence after progress ends it with false; the same progress does not prolong a wait that did not opt in; and the restart works with a null progress sink.

@@ -59,6 +59,11 @@
         /// </summary>
         private ManualResetEvent _rpcReplyEvent = new ManualResetEvent(false);
 
+        /// <summary>
+        /// Signalled by every progress update. Resets itself, so each update restarts a wait once.
+        /// </summary>
+        private AutoResetEvent _progressEvent = new AutoResetEvent(false);
+
         private IProgress<double> _serviceProgress;
         public RequestControl(NetworkRequestResult result, IProgress<double> serviceProgress)
         {
@@ -70,9 +75,11 @@
         /// <summary>
         /// The blocking WaitOne runs on a pool thread so the awaiting caller is not blocked. It
         /// returns true when signalled, and false when millisecond passes first or when the wait
-        /// throws.
+        /// throws. With restartOnProgress, millisecond is counted anew from each progress update,
+        /// so there is no upper limit while progress keeps coming. It has no effect when
+        /// enableTimeout is false.
         /// </summary>
-        public async Task<bool> Wait(bool enableTimeout, int millisecond = 10000)
+        public async Task<bool> Wait(bool enableTimeout, int millisecond = 10000, bool restartOnProgress = false)
         {
             return await Task.Run(() =>
             {
@@ -84,7 +91,9 @@
                     if (enableTimeout)
                     {
                         AgentRpcClient.TraceOut($"[TaldeNo][RequestControl] Wait reply event, Start Timer: ticket={Ticket}");
-                        res = _rpcReplyEvent.WaitOne(millisecond);    // Timeout =  10 sec
+                        res = restartOnProgress
+                            ? WaitReplyWhileProgressing(millisecond)
+                            : _rpcReplyEvent.WaitOne(millisecond);    // Timeout =  10 sec
                         AgentRpcClient.TraceOut($"[TaldeNo][RequestControl] Wait reply event, End Timer({res}): ticket={Ticket}");
                     }
                     else
@@ -121,9 +130,28 @@
             return res;
         }
 
+        /// <summary>
+        /// Returns true on a reply, false once millisecond passes with neither reply nor progress.
+        /// </summary>
+        private bool WaitReplyWhileProgressing(int millisecond)
+        {
+            // WaitAny prefers the lowest index, so a reply wins over simultaneous progress.
+            WaitHandle[] handles = { _rpcReplyEvent, _progressEvent };
+            int signalled;
+            do
+            {
+                signalled = WaitHandle.WaitAny(handles, millisecond);
+            }
+            while (signalled == 1);
+            return signalled == 0;
+        }
+
         public void UpdateProgress(double progress)
         {
-            // Without a progress sink, progress updates are dropped.
+            // Signal first, so that the sink cannot delay the restart of a running wait.
+            _progressEvent.Set();
+
+            // Without a progress sink, the progress value itself is dropped.
             if (_serviceProgress != null)
             {
                 _serviceProgress.Report(progress);
